When applying a property set by hand, the name prompt ends at the space bar, so a definition whose name contains a space cannot be entered. Any mistyped name is accepted and the user goes on to select objects for nothing. Let names contain spaces, with only Enter ending the input. If the drawing lacks the name, show the available ones and ask again, or stop if there are none.

ApplyPropertySet asks for a definition name with AllowSpaces set to false, so the space bar acts like Enter. It then takes StringResult as it stands whenever the status is OK and goes straight on to the selection options. Two gaps follow. A name with a space can never get through, and a name that matches nothing is only found out after the user has picked objects. The user also gets no help at this point with what the drawing actually contains.

Take a drawing with the definitions "Room Data" and "Door". Typing "Room Data" today ends the prompt at the space, sPropsetname becomes "Room", and the selection follows for a set that does not exist. With spaces allowed the whole text arrives, the lookup finds it and the selection follows as intended. Typing "Dor" today also leads to the selection. Afterwards it gives a heading with the count 2, the two names, and the same prompt again. Pressing Enter on an empty line does the same, which gives the user a simple way to see the names.

Allowing spaces alone would be the smallest step, but it makes a typing slip more likely and still leaves the user guessing at names. A keyword that prints the list would need to be advertised in the prompt, whose text comes from a resource, whereas showing the names after a miss explains itself. For the check I use GetPropertySetDefinitionIdByName rather than comparing the typed text with the listed names myself. It is probably the same lookup the attach goes through, so a spelling it accepts today should not start being refused because of a stricter comparison. The list comes from GetPropertySetDefinitionNames, whose entries carry the definition name.

Some cases need care. Users who are used to ending the name with the space bar will now leave a trailing space, so I trim the input. An empty name skips the lookup, because I don't want to depend on how the dictionary treats empty text. A drawing without any definitions must not trap the user in the loop, so the listing reports whether there was anything to show, and the method returns when there was not. Cancelling still returns at once, on the first prompt or on any later one. A script that feeds this prompt has to end the name with Enter, and after an unknown name its next input is read as another name; that is the price of asking again.

The method's signature stays the same, and so does CheckForPsetAtEntity, which other parts of the program call directly. A check inside AutoCAD should cover a name with a space, a trailing space, an unknown name followed by a valid one, an empty entry, a cancel after a miss, and a drawing with no definitions, where the count shown is 0 and no selection is asked for.

@@ -54,15 +54,27 @@
 
             AcEd.PromptStringOptions psod = new AcEd.PromptStringOptions(
                                               Properties.Resources.sEnterNameForPSet);
-            // With spaces disallowed, the space bar ends the input like Enter, so a definition
-            // name that contains a space cannot be typed here.
-            psod.AllowSpaces = false;
-            AcEd.PromptResult ppr = editor.GetString(psod);
-
-            if (ppr.Status == AcEd.PromptStatus.OK)
-                sPropsetname = ppr.StringResult;
-            else
-                return;
+            // Definition names may contain spaces, so only Enter ends the input.
+            psod.AllowSpaces = true;
+
+            // Asks again until the name is a definition of the drawing. Cancelling, or a drawing
+            // without any definition, leaves the method.
+            ObjectId propsetId = ObjectId.Null;
+            while (propsetId == ObjectId.Null)
+            {
+                AcEd.PromptResult ppr = editor.GetString(psod);
+
+                if (ppr.Status != AcEd.PromptStatus.OK)
+                    return;
+
+                sPropsetname = ppr.StringResult.Trim();
+
+                if (sPropsetname.Length > 0)
+                    propsetId = GetPropertySetDefinitionIdByName(sPropsetname);
+
+                if (propsetId == ObjectId.Null && !WritePropertySetDefinitionNames(editor))
+                    return;
+            }
 
             AcEd.PromptSelectionOptions pso = new AcEd.PromptSelectionOptions();
             pso.AllowSubSelections = false;
@@ -86,6 +98,18 @@
                     }
                 }
             }
+        }
+
+        // Lists the drawing's property set definitions on the command line; false if it has none.
+        private bool WritePropertySetDefinitionNames(AcEd.Editor editor)
+        {
+            ArrayList arrDefs = GetPropertySetDefinitionNames();
+
+            editor.WriteMessage(string.Format("\nPropertysets in the current drawing: {0}\n", arrDefs.Count));
+            foreach (PropSetObject pso in arrDefs)
+                editor.WriteMessage(string.Format("  {0}\n", pso.Name));
+
+            return arrDefs.Count > 0;
         }
 
         //check if object with propertydata contains specific pSet (only by name!)
